The unit scheme self-check misses two kinds of fault in the length conversions. Every conversion is tried only with the value 1, so one that ignores its argument, or divides where it should multiply, still passes. Every scheme also uses a single unit for XY, Z and KP, so an axis that reads another axis's unit goes unnoticed. Conversions like these are likely to be reworked for speed, and the self-check should catch such slips first. It should exercise other values in both directions and schemes with differing units, while keeping every existing check.

The self-check builds a scheme, asks it for scales and converted values, and ANDs each comparison into success. The conversion calls for US survey feet are GetXYValue(1), GetXYValueInMeter(1), GetZValue(1), GetZValueInMeter(1), GetKPValue(1) and GetKPValueInKP(1). The expected result of the forward call is the same number as the scale checked just before it, 3.280833333333333 for Z and 3280.833333333333 for KP. That makes the forward check nearly a repeat of the scale check and says very little about the conversion itself.

The cause is the input. At 1, multiplying by the scale, dividing the scale by the argument and returning the scale with no regard for the argument all give the same number. The reverse direction has the same blind spot: a method that always returns 0.3048006096012192 satisfies GetZValueInMeter(1). These are the mistakes someone makes when reworking conversion code for speed, for instance by storing factors up front, and such methods probably run once per coordinate. The self-check itself is not a hot path, so there is nothing worth speeding up here. What it can do is make that kind of work safe.

The second gap is in how schemes are set up. The calls pass "ft" three times, "m" three times and "sta" three times. If the scheme stored the Z unit in the XY slot, or the KP getter read the XY unit, every one of these schemes would still give the expected numbers, because the three units are equal. Only a scheme whose axes differ can reveal a mix-up.

For the inputs I want values with short, exact decimal answers, so that a reader can verify them by hand and rounding in the expected constant plays no part. A US survey foot is 1200/3937 metre, so 12 metres are 39.37 of them. An international foot is 0.3048 metre, so 3.81 metres are 12.5 feet. KP values are in kilometres, which gives 0.012 to 39.37 and 0.00381 to 12.5. For metres, 2.5 stays 2.5 on XY and Z, and 2.5 kilometres become 2500. For stations of 100 US survey feet, 1.2 kilometres are 39.37.

Take GetZValue under US survey feet. Today the call with 1 expects 3.280833333333333, and a version that simply returns the scale passes. With 12 the expected value is 39.37, the same faulty version still returns 3.280833333333333, and success becomes false. A version that divides the scale by its argument returns about 0.2734 and fails as well. In the reverse direction, 39.37 must come back as 12, whereas a constant answer of 0.3048006096012192 is far away from it.

For the mixed case I use US survey feet for XY, metres for Z and stations for KP. The expected scales are 3.280833333333333, 1 and 32.80833333333333, far enough apart that no reasonable tolerance confuses them. If XY and Z were exchanged, the XY scale would come out as 1 and the check would fail. I avoid relying on US survey feet against international feet to spot a swap, since those scales differ only from the seventh significant digit on and isApprox may well accept either. Pairing stations with US survey feet also keeps the scheme consistent with the station length already checked.

In that scheme Z is in metres, and a scale of 1 is also what a forgotten unit might fall back to. So I want a second scheme with metres for XY and KP and international feet for Z. There Z must give 3.280839895013123 while XY gives 1 and KP gives 1000. The XY EPSG id is worth checking in both schemes, 9003 in the first and 9001 in the second, because it is another value that could follow the wrong axis.

I considered changing the existing inputs from 1 to the new ones. That would remove checks that compare the scale and the conversion at full precision, so the old ones stay and the new ones sit beside them. A round trip, converting there and back and comparing with the start, is another tempting form, but it passes when both directions share the same wrong factor. Explicit expected values in each direction do not have that weakness.

The tolerance inside isApprox still has to be checked. It may be absolute, in which case large inputs would magnify harmless rounding, so I keep most inputs small instead of using 1200 and 3937. I also leave zero out: a tolerance relative to the expected value could reject even an exact zero, and the failure would then say nothing about the conversion.

The opening comment says that aa uses the same unit for XY, Z and KP, which stops being the whole truth, so it has to mention the mixed schemes and explain why a second input is used. For whoever calls aa, the one visible difference is that it returns false for faults it accepts today. A correct scheme should still yield true, and the added work is a few dozen calls to the scheme per run.

@@ -1,7 +1,9 @@
 /*
  * Self-checks for UnitScheme that return a bool instead of throwing on a mismatch. aa builds one
  * scheme per length unit, with the same unit for XY, Z and KP and fixed defaults for the other
- * quantities. It then compares scales, EPSG ids and conversions in both directions using isApprox.
+ * quantities, and then two schemes that mix the units. It compares scales, EPSG ids and conversions
+ * in both directions using isApprox. Conversions run at 1 and at a second input, because at 1 a
+ * method that ignores its argument, or divides by it, looks the same as a correct one.
  * Results are ANDed into success, so one failed check makes the result false while later checks
  * still run.
  */
@@ -35,11 +37,19 @@
             v = s.GetZUnitScale(); success &= v.isApprox(3.280833333333333);
             v = s.GetZValue(1); success &= v.isApprox(3.280833333333333);
             v = s.GetZValueInMeter(1); success &= v.isApprox(0.3048006096012192);
+            // One US survey foot is 1200/3937 metre, so 12 metres are 39.37 feet. With an input
+            // other than 1, the result has to depend on the argument and not on the scale alone.
+            v = s.GetXYValue(12); success &= v.isApprox(39.37);
+            v = s.GetXYValueInMeter(39.37); success &= v.isApprox(12);
+            v = s.GetZValue(12); success &= v.isApprox(39.37);
+            v = s.GetZValueInMeter(39.37); success &= v.isApprox(12);
             // The KP scale is per kilometre, so it is 1000 times the XY scale: 3280.8333 US survey
             // feet per km, and 1 foot is 0.0003048006 km.
             v = s.GetKPUnitScale(); success &= v.isApprox(3280.833333333333);
             v = s.GetKPValue(1); success &= v.isApprox(3280.833333333333);
             v = s.GetKPValueInKP(1); success &= v.isApprox(0.0003048006096012);
+            v = s.GetKPValue(0.012); success &= v.isApprox(39.37);
+            v = s.GetKPValueInKP(39.37); success &= v.isApprox(0.012);
 
 
             s = getUnitScheme("ft", "ft", "ft");
@@ -53,6 +63,13 @@
             v = s.GetKPUnitScale(); success &= v.isApprox(3280.839895013123);
             v = s.GetKPValue(1); success &= v.isApprox(3280.839895013123);
             v = s.GetKPValueInKP(1); success &= v.isApprox(0.0003048);
+            // 12.5 international feet are exactly 3.81 metres.
+            v = s.GetXYValue(3.81); success &= v.isApprox(12.5);
+            v = s.GetXYValueInMeter(12.5); success &= v.isApprox(3.81);
+            v = s.GetZValue(3.81); success &= v.isApprox(12.5);
+            v = s.GetZValueInMeter(12.5); success &= v.isApprox(3.81);
+            v = s.GetKPValue(0.00381); success &= v.isApprox(12.5);
+            v = s.GetKPValueInKP(12.5); success &= v.isApprox(0.00381);
 
 
             s = getUnitScheme("m", "m", "m");
@@ -66,6 +83,12 @@
             v = s.GetKPUnitScale(); success &= v.isApprox(1000);
             v = s.GetKPValue(1); success &= v.isApprox(1000);
             v = s.GetKPValueInKP(1); success &= v.isApprox(0.001);
+            v = s.GetXYValue(2.5); success &= v.isApprox(2.5);
+            v = s.GetXYValueInMeter(2.5); success &= v.isApprox(2.5);
+            v = s.GetZValue(2.5); success &= v.isApprox(2.5);
+            v = s.GetZValueInMeter(2.5); success &= v.isApprox(2.5);
+            v = s.GetKPValue(2.5); success &= v.isApprox(2500);
+            v = s.GetKPValueInKP(2500); success &= v.isApprox(2.5);
 
 
             s = getUnitScheme("sta", "sta", "sta");
@@ -74,6 +97,37 @@
             v = s.GetKPUnitScale(); success &= v.isApprox(32.80833333333333);
             v = s.GetKPValue(1); success &= v.isApprox(32.80833333333333);
             v = s.GetKPValueInKP(1); success &= v.isApprox(0.03048006096012192);
+            v = s.GetKPValue(1.2); success &= v.isApprox(39.37);
+            v = s.GetKPValueInKP(39.37); success &= v.isApprox(1.2);
+
+
+            // Three different units whose scales are far apart, so an axis that reads the unit of
+            // another axis gives a clearly wrong result.
+            s = getUnitScheme("usft", "m", "sta");
+            v = s.GetXYUnitScale(); success &= v.isApprox(3.280833333333333);
+            v = s.GetXYUnitEPSG_ID(); success &= v.Equals(9003);
+            v = s.GetXYValue(12); success &= v.isApprox(39.37);
+            v = s.GetXYValueInMeter(39.37); success &= v.isApprox(12);
+            v = s.GetZUnitScale(); success &= v.isApprox(1);
+            v = s.GetZValue(12); success &= v.isApprox(12);
+            v = s.GetZValueInMeter(12); success &= v.isApprox(12);
+            v = s.GetKPUnitScale(); success &= v.isApprox(32.80833333333333);
+            v = s.GetKPValue(1.2); success &= v.isApprox(39.37);
+            v = s.GetKPValueInKP(39.37); success &= v.isApprox(1.2);
+
+
+            // Z alone is in feet here, so a Z scale that falls back to metres is caught too.
+            s = getUnitScheme("m", "ft", "m");
+            v = s.GetXYUnitScale(); success &= v.isApprox(1);
+            v = s.GetXYUnitEPSG_ID(); success &= v.Equals(9001);
+            v = s.GetXYValue(2.5); success &= v.isApprox(2.5);
+            v = s.GetXYValueInMeter(2.5); success &= v.isApprox(2.5);
+            v = s.GetZUnitScale(); success &= v.isApprox(3.280839895013123);
+            v = s.GetZValue(3.81); success &= v.isApprox(12.5);
+            v = s.GetZValueInMeter(12.5); success &= v.isApprox(3.81);
+            v = s.GetKPUnitScale(); success &= v.isApprox(1000);
+            v = s.GetKPValue(2.5); success &= v.isApprox(2500);
+            v = s.GetKPValueInKP(2500); success &= v.isApprox(2.5);
             
             return success;
         }
